The collision-check view model owns fourteen editable settings: holder clearance, tool projection, tool and holder display, tool and preview opacity, the four reachable and unreachable visibility toggles, and the four area colors. Teardown already announces each of them by name, but only the commands and the feature collection can be read from outside. A view therefore cannot bind to any of these settings, and the change notifications fire for properties that do not exist. Each setting should be readable under the same name that teardown announces, so panels can bind to it and see it go away on dispose.

The class is a collision-check view model that holds nine commands, a feature collection and fourteen editable settings. It exposes the commands and Features through plain getters. The settings live in private fields typed EditableDoubleViewModel, EditableBoolViewModel and EditableColorViewModel. Each one has a Destroy method that marks m_InPropertyDestroyer, clears the field, calls RaisePropertyChanged with a property name such as "HolderClearance" or "UnreachableShankColor", and then disposes the old value.

The gap is that nothing with those names exists on the class. The notifications say that a HolderClearance property changed, yet there is no HolderClearance property to read. A XAML binding to HolderClearance.Value or ReachableColor.Color has nothing to resolve against. WPF's reflection-based path lookup fails, writes a binding error, and leaves the control at its default. The settings are also the main reason this panel exists. Clearance, projection, opacity and colors are what a user edits while checking a toolpath. Without readable members they are effectively inert from the view's side.

The fix I want is one public read-only property per setting, named exactly as the existing RaisePropertyChanged strings spell it. The names are fixed by those strings. If a getter were spelled differently, the teardown notification would again point at nothing, and a binding would never learn that its source went away. The list is HolderClearance, ToolProjection, DisplayTool, DisplayHolder, ToolOpacity, ShowReachable, ShowUnreachableShoulder, ShowUnreachableShank, ShowUnreachableHolder, PreviewOpacity, ReachableColor, UnreachableShoulderColor, UnreachableShankColor and UnreachableHolderColor. That is fourteen getters, and each returns its field typed as the field is declared.

The getters should be get-only. The editable view models are probably the objects that carry the value, its change notification and any validation. The view binds into them, for example through a Value member, rather than swapping the whole object. A setter on the outer property would invite callers to replace an instance this class owns and disposes. The old instance would then leak past teardown, or the new one would be disposed by a class that never created it. The existing Features getter follows the same pattern: the collection is owned here, handed out read-only, and disposed in DestroyFeaturesProperty. The settings should match it.

I also considered typing the getters more loosely, as object or as some shared base, so the public surface is smaller. That loses the compile-time shape a code-behind or a test would want when reaching into ReachableColor. It also buys nothing, because WPF binds against the runtime type anyway. Returning the concrete field type is the straightforward choice and matches how Features returns FeatureReferenceCollection.

The command getters carry a DisplayName attribute whose text repeats the property name. Features has none. I am following Features for the settings and leaving the attribute off. The commands carry it probably because they show up in some property-grid style listing, and the settings are not part of that listing. Adding the attribute to fourteen members without a consumer that reads it would be noise.

As for placement, the file keeps each getter next to its destroyer in the commands region, and Features sits directly above DestroyFeaturesProperty. The settings destroyers are grouped: the two numeric settings, then the display toggles with tool opacity, then the four Show toggles, then preview opacity, then the four colors. I am inserting each group of getters just above the group's existing summary comment. Every getter then sits beside the teardown that nulls it, and the region still reads from top to bottom in the same order that Dispose destroys things. I am not moving any destroyer or changing its body.

The file-header comment says that "Commands and the feature collection are read through plain getters." Once the settings are readable that sentence is incomplete enough to mislead, so I am mending it to say that the settings are read the same way. The comment on DestroyDisplayToolProperty says that bindings see the value become null before the view model is disposed. That statement is only meaningful once a DisplayTool getter exists, and it now becomes literally true. It stays as it is.

Take a concrete binding such as a slider bound to HolderClearance.Value. Today the path fails at its first segment, because the view model has no HolderClearance member. The slider shows its default minimum, and the "HolderClearance" notification raised during Dispose is ignored because no binding ever attached. With the getter, the binding resolves to the EditableDoubleViewModel in m_HolderClearance and then to its Value. Later DestroyHolderClearanceProperty sets the field to null and raises "HolderClearance". The binding re-reads the getter, gets null, drops to its fallback, and detaches from the old instance before oldValue.Dispose() runs. That ordering is what the destroyers were already written to provide.

A second case is a check box bound to ShowUnreachableShank.Value. Today it is unbound and stays unchecked whatever the model holds. With the getter it reflects the field's current state. After teardown it sees null rather than a disposed object, because DestroyShowUnreachableShankProperty clears the field before it notifies.

Edge cases are mostly about null. The getters do no null check, like Features, so before the fields are populated and after teardown they return null. XAML bindings tolerate that. Code-behind that dereferences ReachableColor has to check for null itself, and I consider that the caller's responsibility, as it already is for Features. A second Dispose is a no-op for this class's state because of m_IsDisposed, so the getters simply keep returning null. If a destroy call throws partway through, the settings destroyed before it read null and the rest still return their live instances until a later Dispose repeats the sequence. That is consistent with how the commands behave today.

Nothing else in the class has to change. Field names, destroy methods, the Dispose order and the number of notifications all stay as they are. Existing users of the commands and Features see no difference. The base class's RaisePropertyChanged may verify property names in debug builds. If it does, the fourteen setting notifications now name real properties and would pass that check.

A test should construct the view model with known setting instances, or go through whatever factory normally fills the fields. It should assert that each of the fourteen getters returns that exact instance. Then it should subscribe to PropertyChanged, call Dispose, and assert three things. Each setting's name is raised once. The corresponding getter returns null by the time its notification fires. The old instance is disposed only after that notification. A reflection-based check that every name passed to RaisePropertyChanged in teardown matches a public property on the type would pin the naming down and keep the two from drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Top-level view model for checking toolpath collisions. It holds nine commands, a collection of
  * feature references, and editable settings for clearance, projection, tool and holder display,
- * opacities, and the visibility and color of reachable and unreachable areas. Commands and the
- * feature collection are read through plain getters. The work that is shown here is teardown.
+ * opacities, and the visibility and color of reachable and unreachable areas. Commands, the
+ * feature collection and every editable setting are read through plain getters, named as the
+ * teardown notifications name them. The work that is shown here is teardown.
  * Dispose(true) destroys each command and each property through its own method, which clears the
  * field, tells bindings the property changed, and then disposes the old value. Only after that
  * does the base Dispose run.
@@ -351,6 +352,26 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// Editable clearance between the holder and the part. Returned without a null check, like
+        /// Features, and null once DestroyHolderClearanceProperty has run.
+        /// </summary>
+        public EditableDoubleViewModel HolderClearance
+        {
+            get
+            {
+                return m_HolderClearance;
+            }
+        }
+
+        public EditableDoubleViewModel ToolProjection
+        {
+            get
+            {
+                return m_ToolProjection;
+            }
+        }
+
+        /// <summary>
         /// Double-valued setting torn down with the same clear, notify and dispose sequence.
         /// </summary>
         private void DestroyHolderClearanceProperty()
@@ -377,6 +398,33 @@
             }
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Display toggles for the tool and the holder, and the opacity used to draw the tool.
+        /// </summary>
+        public EditableBoolViewModel DisplayTool
+        {
+            get
+            {
+                return m_DisplayTool;
+            }
+        }
+
+        public EditableBoolViewModel DisplayHolder
+        {
+            get
+            {
+                return m_DisplayHolder;
+            }
+        }
+
+        public EditableDoubleViewModel ToolOpacity
+        {
+            get
+            {
+                return m_ToolOpacity;
+            }
+        }
+
         /// <summary>
         /// Bool-valued display toggle. Bindings see it become null before its view model is
         /// disposed.
@@ -423,6 +471,41 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// Visibility of the reachable area and of the three unreachable areas.
+        /// </summary>
+        public EditableBoolViewModel ShowReachable
+        {
+            get
+            {
+                return m_ShowReachable;
+            }
+        }
+
+        public EditableBoolViewModel ShowUnreachableShoulder
+        {
+            get
+            {
+                return m_ShowUnreachableShoulder;
+            }
+        }
+
+        public EditableBoolViewModel ShowUnreachableShank
+        {
+            get
+            {
+                return m_ShowUnreachableShank;
+            }
+        }
+
+        public EditableBoolViewModel ShowUnreachableHolder
+        {
+            get
+            {
+                return m_ShowUnreachableHolder;
+            }
+        }
+
+        /// <summary>
         /// The four Show toggles are destroyed in the same order they are declared.
         /// </summary>
         private void DestroyShowReachableProperty()
@@ -477,6 +560,14 @@
             }
             GC.KeepAlive(this);
         }
+        public EditableDoubleViewModel PreviewOpacity
+        {
+            get
+            {
+                return m_PreviewOpacity;
+            }
+        }
+
         /// <summary>
         /// Preview opacity is the last double setting to be torn down, just before the colors.
         /// </summary>
@@ -492,6 +583,41 @@
             }
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Colors for the reachable area and for the three unreachable areas.
+        /// </summary>
+        public EditableColorViewModel ReachableColor
+        {
+            get
+            {
+                return m_ReachableColor;
+            }
+        }
+
+        public EditableColorViewModel UnreachableShoulderColor
+        {
+            get
+            {
+                return m_UnreachableShoulderColor;
+            }
+        }
+
+        public EditableColorViewModel UnreachableShankColor
+        {
+            get
+            {
+                return m_UnreachableShankColor;
+            }
+        }
+
+        public EditableColorViewModel UnreachableHolderColor
+        {
+            get
+            {
+                return m_UnreachableHolderColor;
+            }
+        }
+
         /// <summary>
         /// Color settings are destroyed last, after every toggle and numeric setting.
         /// </summary>
